The seeder for the child-issue and parent-issue attributes on the CMDB AssetCI object always goes after both of them. An installation that wants only one direction of the issue relation, or wants to introduce the two in stages, has no way to ask for that and gets the pair. Let whoever creates the seeder choose the child side, the parent side or both. Creating it without a choice must keep seeding both as today, and a choice that selects nothing or something unknown should be rejected immediately. Attributes already stored must still be left alone.

The seeder takes nothing from its creator. SeedDataAsync builds two definitions, walks the whole attributes list, asks ExistsBySystemCode for each, and queues whatever is not stored yet. The only thing that decides whether an attribute goes in is whether its system code is already there. So one side of the relation cannot be left out: on an empty store, both the child and the parent attribute are queued and then saved by the single CommitAsync at the end.

What is missing is a second condition, the caller's intent, next to the existing condition about stored state. The two are independent, and I want to keep them that way. The choice narrows which definitions are considered at all, and the existence check then works on those exactly as it does now. That makes staged introduction come out naturally: seeding the parent side first and the child side later needs no extra bookkeeping, because the later run considers only the child definition and passes over the parent one.

The choice belongs on the constructor and not on SeedDataAsync. The method implements IDataSeeder, so an additional parameter there would either break the interface or create an overload that code working through the interface never reaches. I know that the data seeding service creates this seeder with no arguments, so that form has to go on compiling and mean both sides. I prefer an explicit parameterless constructor to one with a defaulted parameter, because it also keeps working for anything that creates seeders by reflection, and it costs only a few lines.

Another route would be to seed the unwanted attribute as inactive. I decide against it because the row would then exist, and the existence check would skip it on every later run, so the seeder could never bring it to life afterwards. Leaving it out keeps the later step within the seeder's own job. Two booleans would also do, but they read poorly at the call and make the empty combination easy to write. A small flags enum nested in the class names the sides and stays out of the shared namespace.

For the filtering I keep both definitions built up front and select from the list just before the loop. A definition that is not selected is simply never passed to AddAsync. Building it is probably cheap, since it looks like plain object creation, and this leaves the definitions themselves untouched. The mapping from definition to side goes by the system code, the same value the existence check already relies on. With only two definitions, anything that is not the child code is the parent one; a third attribute would force that mapping to be revisited.

Take a store with neither attribute. Today, and afterwards with no argument, both are queued. With RelationSides.Parent, the child definition is filtered out, ExistsBySystemCode is asked only about the parent code, and one attribute is queued. If a seeder created without arguments runs after that, it skips the parent attribute and queues just the child one. It follows that an installation wanting a single side must also make sure the default seeder does not run against the same store, since that one completes the pair.

Flags enums accept any number, so the constructor has to check its argument. A value of 0 would make the seeder silently do nothing, and a value such as 4 or 5 carries a bit that means nothing here. Both cases throw ArgumentOutOfRangeException at construction, before any context is involved. The values 1, 2 and 3 pass. The header comment and the comment inside the loop speak of the pair without any selection, so both need to mention it to stay true.

Tests should pin down that the parameterless form queues both attributes on an empty store, that each single side queues only its own system code, that a single side already stored queues nothing, and that a one-sided run followed by a default run ends with both attributes present once each. The rejected values 0 and 4 deserve a case as well.

@@ -1,6 +1,7 @@
 /*
  * Adds two system attributes, for child issues and for parent issues, to the CMDB AssetCI object,
- * each as a numeric multi-select. Both are built up front, and each is added only if no attribute
+ * each as a numeric multi-select. The creator of the seeder can limit it to one side; by default
+ * both are seeded. Both are built up front, and each selected one is added only if no attribute
  * with its system code is stored yet. One commit at the end saves whatever was queued.
  */
 using Pelbefen.DataAccess.Core.Context;
@@ -15,6 +16,34 @@
     /// </summary>
     public class ChildParentIssuesAttributeDataSeeder : IDataSeeder
     {
+        /// <summary>
+        /// Sides of the issue relation whose attributes can be seeded
+        /// </summary>
+        [Flags]
+        public enum RelationSides
+        {
+            Child = 1,
+            Parent = 2,
+            Both = Child | Parent
+        }
+
+        private readonly RelationSides _sides;
+
+        public ChildParentIssuesAttributeDataSeeder() : this(RelationSides.Both)
+        {
+        }
+
+        public ChildParentIssuesAttributeDataSeeder(RelationSides sides)
+        {
+            // An empty choice would silently seed nothing, so it is rejected like an unknown one.
+            if (sides == 0 || (sides & ~RelationSides.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sides), sides, "Select the child side, the parent side or both.");
+            }
+
+            _sides = sides;
+        }
+
         public async Task SeedDataAsync(DAOContext context)
         {
             // The two definitions differ only in system code, code name and labels; every other
@@ -55,11 +84,11 @@
                     false),
             ];
 
-            foreach (var attribute in attributes)
+            foreach (var attribute in attributes.Where(IsSelected))
             {
-                // Re-running skips any attribute already present, so after a partial earlier run
-                // only the missing one is added, with Unique and UserDefined forced to false just
-                // before it is queued.
+                // Re-running skips any attribute already present, so after a partial or one-sided
+                // earlier run only a selected one that is missing is added, with Unique and
+                // UserDefined forced to false just before it is queued.
                 if (!await context.AttributeDefinitionDAORepository.ExistsBySystemCode(attribute.SystemAttributeCode!.Value))
                 {
                     attribute.Unique = false;
@@ -71,5 +100,14 @@
 
             await context.CommitAsync();
         }
+
+        private bool IsSelected(AttributeDefinition attribute)
+        {
+            var side = attribute.SystemAttributeCode == SystemAttributeCode.IssueChildIssue
+                ? RelationSides.Child
+                : RelationSides.Parent;
+
+            return _sides.HasFlag(side);
+        }
     }
 }
